The round statistics count every shot by snap quality, but putts and full shots land in the same counters. Whether a shot is a putt is already known when it starts, yet nothing about putting survives to the end of the round. A player with a clean long game and a shaky putter looks the same as the reverse.

Please make the round totals say how many putts were taken, how those putts split by snap quality, and how the remaining shots split by snap quality. The existing counters must keep counting all shots, and the new figures must start from zero whenever the quality counter does.

When a shot ends, the code does `++NumOfShotsOfSnapQuality[(int)SnapQualityThisShot]` with no condition around it. That counter and the type-by-quality dictionary are the only round-level records of snap quality, and both take putts and full shots alike. Once two shots of the same quality have gone in, there is no way to tell from the number which was which.

The missing fact is already at hand. At the start of a shot `IsPuttingThisShot` is filled from `SimulationManager.Instance.IsPutting()`, next to the starting ground and position. It describes only the current shot, though, so the next start overwrites it. The need is therefore to carry a value that already exists into the round totals, at the moment when the quality is counted.

I want to rely on the value captured at the start and not ask the simulation manager again when the ball stops. By then the ball has moved, and `IsPutting()` probably depends on where it lies, so a long approach that rolls onto the green could be taken for a putt. That makes `IsPuttingThisShot` one of the start values the end-of-shot update needs, and the comment beside the capture should say so, since it currently mentions only the position and the ground type.

For storage I add `NumOfPutts` and a `NumOfPuttsOfSnapQuality` array indexed like the existing quality counter. Narrowing `NumOfShotsOfSnapQuality` to full shots would be smaller, but it would silently change a public figure that other code may read. A second array for full shots would be a third thing to keep in step. Since every putt also goes into the all-shots counter, the full-shot figure is always the difference, so `GetNumOfFullShotsOfSnapQuality` computes it on request.

Take a round of three shots, using plain indices for the quality: a full shot at 2, a putt at 2 and a putt at 1. Today the quality counter ends with 2 at index 2 and 1 at index 1, and it does not say which were putts. With the change those two numbers are identical, `NumOfPutts` is 2, and the putt array holds 1 at index 2 and 1 at index 1. The full-shot query gives 2 - 1 = 1 for index 2 and 1 - 1 = 0 for index 1. A round with no putts leaves the putt array at zero, so the query simply returns the all-shots figures.

The order inside the end-of-shot update matters a little. The existing increment is unchecked and needs a quality value below 4. I leave that alone and put the putt counting after it, so a bad value still fails at the same line as before and never leaves `NumOfPutts` raised on its own. The query is a read with a caller-supplied argument, so it follows the range check used for power-ups and returns 0 for a quality that has no slot.

Resetting belongs where the quality array is rebuilt. Both arrays take their size from the same `enumCount`, and the putt total goes to zero there too. If the two were cleared at different times, the subtraction could go negative, so keeping them together is more than tidiness. As for mulligans, the wait-for-input state checks `MulliganApplied`, but the quality increment does not, so a replayed putt counts again exactly as a replayed shot already does. I keep the two consistent.

A test should run a mix of putts and full shots and check that the all-shots counter matches its present values, that the putt array sums to `NumOfPutts`, and that putts plus full shots equal the all-shots figure for every quality. It should also cover a putt with quality `none`, an out-of-range quality passed to the query, and a reset after some putts, where every new figure must read zero.

@@ -68,6 +68,17 @@
     /// Returns the list of counter for the star-rating-based quality of all shots.
     /// </summary>
     public int[] NumOfShotsOfSnapQuality { get; private set; }
+
+    /// <summary>
+    /// Returns the number of putts among all shots.
+    /// </summary>
+    public int NumOfPutts { get; private set; }
+
+    /// <summary>
+    /// Returns the list of counter for the star-rating-based quality of putts only.
+    /// Putts are also included in NumOfShotsOfSnapQuality.
+    /// </summary>
+    public int[] NumOfPuttsOfSnapQuality { get; private set; }
 
     /// <summary>
     /// Returns the list of counter for type of all shots.
@@ -233,10 +244,15 @@
         }
 
         enumCount = 4;
+        // The putt counters are reset together with the all-shot one, because full shots are
+        // computed as the difference between the two.
+        NumOfPutts = 0;
         NumOfShotsOfSnapQuality = new int[enumCount];
+        NumOfPuttsOfSnapQuality = new int[enumCount];
         for (int i = 0; i < enumCount; ++i)
         {
             NumOfShotsOfSnapQuality[i] = 0;
+            NumOfPuttsOfSnapQuality[i] = 0;
         }
 
         // This count also sizes the type-by-quality dictionary below, so changing it changes the
@@ -285,7 +301,8 @@
         StartGroundTypeThisShot = TerrainManager.Instance.CurrentGround.type;
         StartPositionThisShot = Ball.Instance.CachedTransform.position;
         // Start stats must be captured before the shot; UpdateShotsEndStats computes distance from
-        // StartPositionThisShot and counts StartGroundTypeThisShot.
+        // StartPositionThisShot, counts StartGroundTypeThisShot and counts putts by
+        // IsPuttingThisShot.
         IsPuttingThisShot = SimulationManager.Instance.IsPutting();
     }
 
@@ -325,6 +342,13 @@
         // No bounds check here: the quality enum's integer value must be below 4.
         ++NumOfShotsOfSnapQuality[(int)SnapQualityThisShot];
 
+        // Uses the value captured at the start of the shot, since the ball has moved by now.
+        if (IsPuttingThisShot)
+        {
+            ++NumOfPutts;
+            ++NumOfPuttsOfSnapQuality[(int)SnapQualityThisShot];
+        }
+
         // One shot can be counted under both a back/top spin type and side spin, so type totals
         // can exceed the shot count.
         if (BackSpinTypeThisShot == ObjectiveData.SnapTypeEnum.backSpin ||
@@ -359,6 +383,21 @@
         {
             ++NumOfPowerUpsUsed[index];
         }
+    }
+
+    /// <summary>
+    /// Returns the number of shots of the given quality that were not putts. This is all-shot stats.
+    /// </summary>
+    public int GetNumOfFullShotsOfSnapQuality(ObjectiveData.SnapQualityEnum snapQuality)
+    {
+        int index = (int)snapQuality;
+        if (index >= 0 && index < NumOfShotsOfSnapQuality.Length)
+        {
+            // Every putt is counted in both lists, so the difference is never negative.
+            return NumOfShotsOfSnapQuality[index] - NumOfPuttsOfSnapQuality[index];
+        }
+
+        return 0;
     }
 
     /// <summary>
